Every context that maps activity actions gets the same full set of indexes, including those led by the action name, the external id text and the result state description. Those three are keyed on text, so they are probably the widest and costliest to maintain on each write, yet a context that never searches by them has no way to decline them. Let a context choose which of these three text indexes it wants when it applies the mapping. Contexts that make no choice must keep exactly the model they have today, so that no schema change appears for them.

The mapping for activity actions takes no input at present. The class has no constructor of its own, and Configure declares an index on Name with CreatedAt, one on ExternalIdText with CreatedAt and one on ResultStateDescription with CreatedAt, each unconditionally. Whoever applies the configuration accepts all three. I know of two database contexts that apply it, both with a plain parameterless construction, so one mapping serves two databases whose query habits may well differ.

These three stand out because of what they are keyed on. Their neighbours lead with Type, ExternalId or ResultState, which are probably compact values. Name, ExternalIdText and ResultStateDescription are text by the look of them, and no length limit is set on any of them where they are declared. A description of a result state is the clearest case: it is probably prose, so an index led by it is wide, must be maintained whenever the description is written, and helps only someone who filters by the exact text or its beginning. A context that records many actions and never does that pays for nothing.

The need is therefore a choice per context, not a verdict for everyone. Simply deleting the description index would be shorter, but it would alter the model of both existing contexts and the next migration would drop an index that somebody may query through. The default has to remain all three, and declining has to be explicit.

I considered a single boolean that switches the text indexes as a group. It is too coarse: looking an action up by its external id text is a very likely query, while looking it up by result description is not, and a boolean ties the two together. Three booleans would work but read badly at the call site. A flags enumeration, ActivityActionTextIndexes, with one member per column plus None and All, lets the caller write down precisely what is kept. I limit it to the text columns on purpose; extending the choice to the compact indexes would add options without the same reason behind them.

The choice goes into the constructor because IEntityTypeConfiguration fixes the signature of Configure. I want two constructors instead of one with a default argument. A real parameterless constructor keeps the existing calls compiling as they are, keeps already compiled callers binding, and keeps the class usable by EF Core's assembly scanning, which needs a constructor without parameters. That constructor passes All to the other one, so there is one path through the code.

Take the construction without arguments. Today it yields the Name, ExternalIdText and ResultStateDescription indexes. Afterwards the field holds All, which is 7, and the tests against 1, 2 and 4 all succeed, so the same three HasIndex calls run with the same columns in the same order. Now take a context that passes Name combined with ExternalIdText, which is 3. The tests against 1 and 2 succeed and the one against 4 fails, so the description index is absent while the other two are declared as before. There is no way to express that second case now. Passing None, which is 0, leaves out all three.

The Property calls stay outside the conditions. Name must remain required whether or not it is indexed, and the other two columns must stay mapped. Only the HasIndex calls depend on the choice.

One side effect deserves a comment in the code. Some providers pick a bounded column type for a string that takes part in an index and an unbounded one otherwise; SQL Server does this when no length is configured. Declining an index there changes the column type as well as dropping the index, and taking it up again later narrows the column, which can fail if longer values have been stored meanwhile. That happens only to a context that opts out, and its migration will show it, but the person choosing should know beforehand. I don't want to pin a length to hide this, since that would affect the contexts that choose nothing.

The other trap is model caching. EF Core normally builds the model once per context type and reuses it, so a choice that varies between instances of one context would silently take the first value seen. The choice belongs to the context type, and the comment on the constructor says so. The file's opening comment also needs a sentence, because it describes the indexes as though they were always there. The Flags attribute comes from System, so I import that namespace explicitly and do not rely on project settings.

A test should build a model with the parameterless constructor and assert that all three text indexes exist with CreatedAt as the second column. A second should pass Name with ExternalIdText and assert that only the ResultStateDescription index is gone. A third should pass None and check that the three properties are still mapped, that Name is still required, and that the indexes on Type and ExternalId remain. It is also worth generating a migration for each existing context and confirming that it comes out empty.

@@ -3,14 +3,34 @@
  * and every relationship carry CreatedAt, so an action's key contains its parent activity's key,
  * and its executions and artefacts must share the action's CreatedAt value. Enumerations are
  * stored as shorts, the counters default to zero in the database, and nearly every descriptive
- * column gets an index paired with CreatedAt.
+ * column gets an index paired with CreatedAt. The indexes on the three text columns can be chosen
+ * per context; all of them are created unless the context asks for fewer.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 namespace Dratavo.Connect.ManagementServer.DataStructures.ActivityTracking
 {
     public class ActivityActionConfig : IEntityTypeConfiguration<ActivityActionEntity>
     {
+        private readonly ActivityActionTextIndexes _textIndexes;
+
+        // Creates every text index. This stays a separate constructor, not a default argument,
+        // because EF Core's assembly scanning only picks up parameterless configurations.
+        public ActivityActionConfig()
+            : this(ActivityActionTextIndexes.All)
+        {
+        }
+
+        // Creates only the given text indexes; all other indexes are always created. EF Core
+        // caches the model per context type, so a context type must always pass the same value.
+        // Some providers give an indexed string column a bounded type, so leaving an index out
+        // can change the type of its column as well.
+        public ActivityActionConfig(ActivityActionTextIndexes textIndexes)
+        {
+            _textIndexes = textIndexes;
+        }
+
         public void Configure(EntityTypeBuilder<ActivityActionEntity> builder)
         {
             builder.ToTable("ActivityActions");
@@ -31,10 +51,16 @@
             builder.HasIndex(e => new { e.Type, e.CreatedAt });
 
             builder.Property(e => e.Name).IsRequired();
-            builder.HasIndex(e => new { e.Name, e.CreatedAt });
+            if (_textIndexes.HasFlag(ActivityActionTextIndexes.Name))
+            {
+                builder.HasIndex(e => new { e.Name, e.CreatedAt });
+            }
 
             builder.Property(e => e.ExternalIdText);
-            builder.HasIndex(e => new { e.ExternalIdText, e.CreatedAt });
+            if (_textIndexes.HasFlag(ActivityActionTextIndexes.ExternalIdText))
+            {
+                builder.HasIndex(e => new { e.ExternalIdText, e.CreatedAt });
+            }
 
             builder.Property(e => e.ExternalId);
             builder.HasIndex(e => new { e.ExternalId, e.CreatedAt });
@@ -54,7 +80,10 @@
             builder.HasIndex(e => new { e.ResultState, e.CreatedAt });
 
             builder.Property(e => e.ResultStateDescription);
-            builder.HasIndex(e => new { e.ResultStateDescription, e.CreatedAt });
+            if (_textIndexes.HasFlag(ActivityActionTextIndexes.ResultStateDescription))
+            {
+                builder.HasIndex(e => new { e.ResultStateDescription, e.CreatedAt });
+            }
 
             // The database default equals the CLR default, so a counter left at 0 on insert ends
             // up 0 whether or not EF Core sends the value.
@@ -90,4 +119,17 @@
                 .OnDelete(DeleteBehavior.NoAction);
         }
     }
+
+    // The indexes of the ActivityActions table that lead with a text column. They are the widest
+    // ones to maintain on writes, so a context that never filters by a column can leave its
+    // index out.
+    [Flags]
+    public enum ActivityActionTextIndexes
+    {
+        None = 0,
+        Name = 1,
+        ExternalIdText = 2,
+        ResultStateDescription = 4,
+        All = Name | ExternalIdText | ResultStateDescription
+    }
 }
